In step 6 of scenario 1-19, the particle that goes off over the box item is fixed in code: which particle it is, when it appears, its position, scale and sorting order, and how long the scene waits before moving on. Matching it to the artwork means a code change each time. Please make these adjustable in the Inspector on this scene's own event component. A scene where nobody sets anything must play exactly as it does today. The overlay image and its alpha action are out of scope and should keep their current values.

Step 6 is the one staged moment in this scene. After the alpha action starts on the overlay image, the coroutine waits 1.5 seconds, loads a particle from a resource path, adds it as a child of the box item sprite, sets its scale, position and sorting order, waits one more second and calls CheckScenarioRator. Every one of those choices is a literal in the method body. They are visual decisions, though, and the only way to try a different one is to change the code and recompile.

The literals also depend on each other. The time the scene moves on is the sum of the two waits, and the sorting offset of 100 only makes sense against the overlay, which the comment there puts at plus 1. So I want the whole particle moment adjustable together: prefab, delay, hold, offset, scale and order. If only the delay could be changed, someone who fires the particle earlier would still need a code change to keep the scene's total length.

I put the settings in serialized private fields on this class. ScenarioEventExecute is an instance override, so it can read them directly, and no other class has to know about them. The class is probably a component on the prefab named in the static constructor, since that is the popup this scene selects. I should confirm that when I open the prefab, because the Inspector part depends on it. Static values or constants at the top of the file would tidy the literals but would still need a recompile, so they miss the point.

The defaults carry the compatibility. Unity keeps a field's initializer when the saved prefab has no value for it, so an existing prefab picks up 1.5, 1.0, a zero offset, unit scale and 100. With those values the particle appears 1.5 seconds into the step and CheckScenarioRator runs at 2.5 seconds, the same as now. If a designer sets the delay to 0.5 and the hold to 2.0, the particle appears at 0.5 seconds and the scene still moves on at 2.5. Today the particle cannot come earlier at all without touching the code.

The particle prefab needs slightly different handling, because an object reference has no useful default in code. I leave the field null and treat null as a request for the stock particle, loaded from the same resource path as today. An assigned prefab is used directly and Resources.Load is skipped. A plain string path field would also work, but a typo in it would only show up when the step plays, whereas an object reference is picked in the Inspector. The existing path stays in the code as the fallback.

A replacement prefab has to have a ParticleControl on its root, because the code calls GetComponent on the instantiated object and uses the result straight away. That requirement already applies to the stock particle, so I don't add a new failure path for it. I do state it in the field's comment, since the person assigning the prefab is now someone who may never read the coroutine.

Sorting is the setting most likely to surprise. Suppose the box item panel has a sorting order of 10. The particle goes to 110 today, and it still does with the default offset of 100. An offset of 0 puts it at 10, behind the overlay at 11. That could be what someone wants for a glow behind the image, so I don't clamp it, but the comment says the value must be above 1 to stay in front. The existing comment that states a fixed plus 100 becomes wrong and has to be reworded, as does the one that gives the two times as fixed.

Time scale deserves a remark too. Both waits use WaitForSeconds, which follows Time.timeScale, while the particle is told to ignore it. I keep that as it is, because changing it would alter how the scene plays when time is slowed. The field comment says the delays are scaled seconds, so nobody expects them to match the particle under a different time scale. A zero or negative delay needs no special care, since the coroutine simply carries on at the next opportunity.

I leave the ActionAlpha call alone. Its trailing numbers are passed to a helper defined elsewhere, and I would have to check which is which before giving them names in the Inspector. The particle can be tuned around the fade without that. It does mean the delay moves only the particle and never the fade, which is worth keeping in mind when adjusting it. ScenarioManager calls the static EventFunc with a step number and an event string, and neither that signature nor its result is involved here.

A test should first pin the defaults: with untouched settings, the stock particle is a child of the box item sprite at local position zero and scale one, its order is 100 above the panel, and CheckScenarioRator runs once after both waits. A second case should assign a different prefab, a shorter delay, a non-zero offset and another order, and confirm that each value reaches the instantiated particle. Clearing the prefab again should bring the stock one back. It is also worth opening the scene's prefab to see that the new fields show the default values there.

@@ -2,12 +2,45 @@
  * Runs scenario 1-19 with two handled steps. At step 0 "play" opens the popup and calls
  * CheckScenarioRator. At step 6 "talk" overlays an image on the scenario maker's box item sprite,
  * starts an alpha action on it and adds a particle effect above it. The "play" branch of
- * StartEvent adds nothing after the base setup.
+ * StartEvent adds nothing after the base setup. The prefab, timing, placement and sorting order
+ * of the step 6 particle are Inspector settings; the overlay image is not affected by them.
  */
 using UnityEngine;
 using System.Collections;
 
 public class ScenarioCharacterEvent_1_19 : ScenarioCharacterEvent {
+    #region Step 6 particle settings
+    // Only step 6 of ScenarioEventExecute reads these. A prefab that has no saved value for a
+    // field keeps the default given here.
+
+    // Particle to add over the box item. It needs a ParticleControl on its root object.
+    // Left empty, the stock particle is loaded from Resources.
+    [SerializeField]
+    private GameObject burstPrefab = null;
+
+    // Seconds from the start of the step until the particle is added. Follows Time.timeScale,
+    // and does not move the alpha action of the overlay image.
+    [SerializeField]
+    private float burstDelay = 1.5f;
+
+    // Seconds from adding the particle until the scenario moves on. Follows Time.timeScale.
+    [SerializeField]
+    private float burstHold = 1.0f;
+
+    // Local position of the particle, measured from the origin of the box item sprite.
+    [SerializeField]
+    private Vector3 burstOffset = Vector3.zero;
+
+    // Local scale of the particle under the box item sprite.
+    [SerializeField]
+    private Vector3 burstScale = Vector3.one;
+
+    // Added to the sorting order of the box item panel. The overlay image sits at plus 1, so
+    // the value must be above 1 to keep the particle in front of it.
+    [SerializeField]
+    private int burstOrderOffset = 100;
+    #endregion
+
     static ScenarioCharacterEvent_1_19() {
         // Selects this scene's prefab through the shared static popup name. Other events overwrite
         // it, so EventFunc sets it again before Show.
@@ -108,26 +141,32 @@
 
                 roomBgSprite.ThisCommonAction.ActionAlpha(ActionType.actionTo, ActionEaseType.easeInOut, roomBgSprite.ThisWiget, 1.0f, 1.5f, 2.0f, null, false);
 
-                // The particle is added 1.5 s into the step, and CheckScenarioRator follows one
-                // second later, at 2.5 s.
-                yield return new WaitForSeconds(1.5f);
+                // The particle is added burstDelay seconds into the step, and CheckScenarioRator
+                // follows burstHold seconds later. With the defaults that is 1.5 s and 2.5 s.
+                yield return new WaitForSeconds(burstDelay);
 
                 // 방 불키고 파티클 쏴줌
-                GameObject effectPrefab = null;
-                string effect = "Prefabs/Particle/Scenario_1_13_1";
+                GameObject effectPrefab = burstPrefab;
 
-                effectPrefab = Resources.Load(effect) as GameObject;
+                // No particle assigned in the Inspector: use the stock one.
+                if (effectPrefab == null)
+                {
+                    string effect = "Prefabs/Particle/Scenario_1_13_1";
+                    effectPrefab = Resources.Load(effect) as GameObject;
+                }
+
                 // The effect is a child of the box item sprite, not of the overlay image. Its
-                // sorting order is the box item panel's plus 100, above the overlay at plus 1.
+                // sorting order is the box item panel's plus burstOrderOffset; the default of 100
+                // puts it above the overlay at plus 1.
                 effectPrefab = NGUITools.AddChild(MonoSingleInstance<ScenarioManager>.Instance.lastExecuteMaker.boxItemSprite.cachedGameObject, effectPrefab);
                 var reciveEffectParticle = effectPrefab.GetComponent<ParticleControl>();
 
-                reciveEffectParticle.cachedTransform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                reciveEffectParticle.cachedTransform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-                reciveEffectParticle.SetSortingOrder(MonoSingleInstance<ScenarioManager>.Instance.lastExecuteMaker.boxItemPanel.sortingOrder + 100);
+                reciveEffectParticle.cachedTransform.localScale = burstScale;
+                reciveEffectParticle.cachedTransform.localPosition = burstOffset;
+                reciveEffectParticle.SetSortingOrder(MonoSingleInstance<ScenarioManager>.Instance.lastExecuteMaker.boxItemPanel.sortingOrder + burstOrderOffset);
                 reciveEffectParticle.ignoreTimeScale = true;
 
-                yield return new WaitForSeconds(1.0f);
+                yield return new WaitForSeconds(burstHold);
 
                 MonoSingleInstance<ScenarioManager>.Instance.CheckScenarioRator();
                 break;
